The full database export always loads and writes every table, even when only one or two are of interest. Whoever needs just the roles or the items has to wait for the whole dump and then cut the useful part out of it. Please add a -t switch that takes comma-separated table names, in any letter case, and exports only those tables. A misspelt name should be refused with the list of available tables before anything is exported, and -t without any name should be refused too. Describe the switch in the help. Runs without -t and the -p export must behave as before.

The full export is all or nothing today. ExportDatabase creates a Sollalor20Dataset, runs 25 table adapters one after another, and then walks sollalor20Dataset.Tables, opening a "List" element for each table it meets. No condition sits anywhere along that path, so the cost and the size of the result are always those of the whole database.

The switches offer no way around this. -p swaps in a different export, -f picks a path, and -h prints help. The summary on InterpretParams says unknown switches are ignored, so a request to narrow the dump changes nothing. That makes the gap a bit treacherous: the user asks for less and still gets everything, with no hint that the request went unread.

Take the arguments -t "item, Role". Under the present lines, "-t" matches no branch and neither does "item, Role", so both are passed over. All 25 adapters run and every table in the dataset gets its element. With the new lines, the two names land in _selectedTables, only the Item and Role adapters run, and the loop opens ItemList and RoleList and nothing else.

The selection has to act in two places. Skipping only the fills would still leave an empty "List" element for each unwanted table, and a reader of the dump could not tell "not asked for" from "has no rows". Skipping only in the loop would give the right text but still read everything from the server. So both the fills and the loop ask the same question through IsTableSelected, and a table that is left out leaves no trace in the output.

For the fills I put a plain condition in front of each adapter call. I considered a dictionary from name to fill action, but it would need the table names typed out as strings, and one of the properties is called _Tables, so the property name and the table's own name probably differ there. Passing the table object and reading its TableName avoids keeping a second list of names that could drift from the dataset. It is repetitive, but each line stays obvious and the order of the fills is unchanged.

An empty selection means every table. IsTableSelected returns true straight away when _selectedTables has no entries, so a run without -t performs the same 25 fills in the same order and opens the same elements. I prefer that to loading the set with all names by default, because then parsing would have to know the dataset before it exists.

Constraints need some thought. A typed dataset may carry foreign keys between its tables, and filling a child without its parent would then throw a ConstraintException. The present order fills UsersInRoles before User, which suggests that no such constraint bites today, but I do not want a partial export to depend on that guess. When a selection is present, I switch EnforceConstraints off on the dataset. The data is only read and printed here, so the checks protect nothing in that case. Without a selection the property is left alone, so a full export still fails or succeeds exactly as it does now.

A wrong name must not pass silently. With -t "Item,Rle", quietly exporting Item alone would look like success while half of the request is missing. CheckSelectedTables compares the requested names with the dataset's own tables, prints "Nieznane tabele: Rle" followed by the available names in sorted order, and returns false. ExportDatabase then returns before the first adapter runs, so the database is not queried and no element is written. The list in that message also spares the user from having to know the schema in advance.

That check belongs in ExportDatabase and not in InterpretParams, because the list of valid names comes from the dataset and parsing has no other need to build one. It also means -p never reaches the check. The phrase export needs Item whatever the user selects, so -t has no meaning there. The help says so, and I extend the comment beside that fill to say the same.

A -t with no usable name is a different mistake, and it can be caught during parsing. A trailing -f is ignored, and it would be consistent to ignore a trailing -t as well, but the consequences differ: ignoring it would start the very full dump the user was trying to avoid. So a trailing -t, or a value such as " , " that holds only separators and blanks, prints a short message and makes InterpretParams return false. Main then goes to its key-press prompt without exporting.

A few smaller inputs follow from how the value is split. Names are trimmed, so "Item, Role" and "Item,Role" are equal, and an empty piece as in "Item,,Role" is dropped. Repeating the switch adds to the selection, and naming a table twice has no effect because the names live in a set. If the user writes -t -f and then a path, "-f" is taken as a table name and reported as unknown. -f treats the token that follows it in the same literal way, so I leave that alone.

Letter case is ignored, both in the set and in the check for unknown names. The two must agree, otherwise "item" could pass one and fail the other, so both use StringComparer.OrdinalIgnoreCase. The elements still take their names from table.TableName, so typing "item" gives ItemList and not itemList, and the dump does not vary with the user's typing.

Several comments stop being true with this and have to move along. The header says the switches set two static fields, the summary on InterpretParams says it returns false only for -h, and the comment in Main names -h as the one case that ends without an export. I correct each of these. The help gets its own paragraph for -t after the existing text, which keeps the present wording as it is.

Tests should pin down four things. Without -t, all 25 adapters are used and every table's element appears. With "item, Role", exactly the two expected elements appear under the dataset's own spelling. With "Item,Rle", the unknown name is reported and an output path given with -f receives nothing. With a bare -t or " , ", parsing returns false. It is also worth selecting a child table such as UsersInRoles on its own against a real database, since that is the case the constraint setting exists for.

@@ -1,7 +1,8 @@
 /*
  * Dumps a SQL database, loaded through typed table adapters into a dataset, as indented XML-like
  * text, or, with -p, prints only a tree of phrase paths recovered from the Item table. Main parses
- * the switches, which set two static fields, and then runs one of the two exports. Both exports
+ * the switches, which set static fields, and then runs one of the two exports; -t narrows the full
+ * dump to the tables it names. Both exports
  * send every line through AppendToResult, which writes to the console and, when an output path was
  * given, appends the same line to that file. The tag helpers share a static depth counter, so each
  * WriteStartTag has to be matched by exactly one WriteEndTag to keep later indentation right.
@@ -32,13 +33,18 @@
     /// Set by -p; picks the phrase-tree export instead of the full database dump.
     /// </summary>
     private static bool _exportOnluPhrases = false;
+    /// <summary>
+    /// Table names given with -t, compared without regard to letter case; while it is empty the
+    /// full dump covers every table.
+    /// </summary>
+    private static readonly HashSet<string> _selectedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     
     private static void Main(string[] args)
     {
       if(InterpretParams(args))
       {
-        // Both branches run only when InterpretParams returned true, so -h prints help and then
-        // falls through to the key-press wait with no export.
+        // Both branches run only when InterpretParams returned true, so -h, or a -t without any
+        // table name, prints its text and then falls through to the key-press wait with no export.
         if(_exportOnluPhrases)
           ExportPhrasesStructure();
         else
@@ -50,8 +56,8 @@
     }
 
     /// <summary>
-    /// Returns false only for -h; unknown switches are ignored, and -p and -f may come in any order
-    /// because both only set fields read after parsing ends.
+    /// Returns false for -h and for a -t without any table name; unknown switches are ignored, and
+    /// -p, -f and -t may come in any order because they only set fields read after parsing ends.
     /// </summary>
     private static bool InterpretParams(string[] args)
     {
@@ -64,6 +70,7 @@
           if(arg == "-h")
           {
             Console.WriteLine("Aplikacja służy do zrzucenia bazy danych do pliku xml. Można ją uruchomić\nz następującymi parametrami:\n\n> -h : wykorzystanie tego przełącznika spowoduje wyświetlenie pomocy\n       oraz pominięcie wszystkich innych czynności,\n> -f : wykorzystanie tego przełącznika sprawi, że wynik eksportu zostanie\n       zapisany w pliku wyjściowym. używając tego przełącznika należy pamiętać\n       o podaniu ścieżki BEZWZGLĘDNEJ do pliku wynikowego np.:\n       >XmlExporter.exe -f \"C:\\GARRIZA\\database.xml\"\n> -p : wykorzystanie tego przełącznika spowoduje eksport do pliku tylko\n       struktury haseł, razem z tym przełącznikiem można używać przełącznika\n       -f np.:\n       >XmlExporter.exe -p -f \"C:\\GARRIZA\\database.xml\"");
+            Console.WriteLine("> -t : wykorzystanie tego przełącznika ogranicza eksport bazy danych do tabel\n       wymienionych po przecinku, wielkość liter nie ma znaczenia. Przełącznik\n       nie wpływa na eksport struktury haseł (-p) np.:\n       >XmlExporter.exe -t \"Item,Role\"");
             return false;
           }
           else if(arg == "-p")
@@ -77,11 +84,71 @@
             _outputFilePath = args[i + 1];
             i++;
           }
+          else if(arg == "-t")
+          {
+            // Unlike a trailing -f, a -t without any table name is refused, because ignoring it
+            // would start the dump of every table.
+            if(i + 1 > args.Length-1 || !SelectTables(args[i + 1]))
+            {
+              Console.WriteLine("Po przełączniku -t należy podać co najmniej jedną nazwę tabeli np.:\n>XmlExporter.exe -t \"Item,Role\"");
+              return false;
+            }
+            i++;
+          }
         }
       }
 
       return true;
     }
+
+    #region Table selection
+    /// <summary>
+    /// Adds the comma-separated names to the selection, skipping blank pieces; returns false when
+    /// the text holds no name at all.
+    /// </summary>
+    private static bool SelectTables(string tableNames)
+    {
+      bool anySelected = false;
+      foreach(string tableName in tableNames.Split(','))
+      {
+        string trimmedName = tableName.Trim();
+        if(trimmedName.Length == 0)
+          continue;
+
+        _selectedTables.Add(trimmedName);
+        anySelected = true;
+      }
+
+      return anySelected;
+    }
+
+    private static bool IsTableSelected(DataTable table)
+    {
+      return _selectedTables.Count == 0 || _selectedTables.Contains(table.TableName);
+    }
+
+    /// <summary>
+    /// Returns false, after printing the unknown names and the available ones, when the selection
+    /// names a table that the dataset does not have.
+    /// </summary>
+    private static bool CheckSelectedTables(DataSet dataSet)
+    {
+      List<string> availableNames = new List<string>();
+      foreach(DataTable table in dataSet.Tables)
+        availableNames.Add(table.TableName);
+
+      List<string> unknownNames = _selectedTables.Where(o=>!availableNames.Contains(o, StringComparer.OrdinalIgnoreCase)).ToList();
+      if(unknownNames.Count == 0)
+        return true;
+
+      Console.WriteLine("Nieznane tabele: " + String.Join(", ", unknownNames.ToArray()));
+      Console.WriteLine("\nDostępne tabele:");
+      foreach(string name in availableNames.OrderBy(o=>o))
+        Console.WriteLine("  " + name);
+
+      return false;
+    }
+    #endregion
 
     #region Helpers
     /// <summary>
@@ -152,41 +219,78 @@
       {
         Console.WriteLine("> Export bazy banych\n");
 
-        // A fresh dataset whose tables are filled one by one; the order of these calls does not
-        // change the output order, which follows the dataset's own table order.
+        // A fresh dataset whose selected tables are filled one by one; the order of these calls
+        // does not change the output order, which follows the dataset's own table order.
         Sollalor20Dataset sollalor20Dataset = new Sollalor20Dataset();
 
-        new AssignedDefinedFieldPrototypeTableAdapter().Fill(sollalor20Dataset.AssignedDefinedFieldPrototype);
-        new DefinedFieldPrototypeTableAdapter().Fill(sollalor20Dataset.DefinedFieldPrototype);
-        new DictionaryTableAdapter().Fill(sollalor20Dataset.Dictionary);
-        new FileRequestTableAdapter().Fill(sollalor20Dataset.FileRequest);
-        new FileTableAdapter().Fill(sollalor20Dataset.File);
-        new ItemTableAdapter().Fill(sollalor20Dataset.Item);
-        new MetaDataInMetaDocumentTableAdapter().Fill(sollalor20Dataset.MetaDataInMetaDocument);
-        new MetaDataItemTableAdapter().Fill(sollalor20Dataset.MetaDataItem);
-        new MetaDataTableAdapter().Fill(sollalor20Dataset.MetaData);
-        new MetaDocumentTableAdapter().Fill(sollalor20Dataset.MetaDocument);
-        new RelationEdgePrototypeTableAdapter().Fill(sollalor20Dataset.RelationEdgePrototype);
-        new RelationEdgeTableAdapter().Fill(sollalor20Dataset.RelationEdge);
-        new RelationPrototypeTableAdapter().Fill(sollalor20Dataset.RelationPrototype);
-        new ResourcesInRolesTableAdapter().Fill(sollalor20Dataset.ResourcesInRoles);
-        new ResourcesInTasksTableAdapter().Fill(sollalor20Dataset.ResourcesInTasks);
-        new ResourceTableAdapter().Fill(sollalor20Dataset.Resource);
-        new RoleTableAdapter().Fill(sollalor20Dataset.Role);
-        new SequentialTableAdapter().Fill(sollalor20Dataset.Sequential);
-        new TablesTableAdapter().Fill(sollalor20Dataset._Tables);
-        new TasksInRolesTableAdapter().Fill(sollalor20Dataset.TasksInRoles);
-        new TaskTableAdapter().Fill(sollalor20Dataset.Task);
-        new TestTableTableAdapter().Fill(sollalor20Dataset.TestTable);
-        new TokenTableAdapter().Fill(sollalor20Dataset.Token);
-        new UsersInRolesTableAdapter().Fill(sollalor20Dataset.UsersInRoles);
-        new UserTableAdapter().Fill(sollalor20Dataset.User);
+        if(!CheckSelectedTables(sollalor20Dataset))
+          return;
+
+        // A selected table may refer to rows of a table that is left out, so relations are not
+        // checked in a partial export.
+        if(_selectedTables.Count > 0)
+          sollalor20Dataset.EnforceConstraints = false;
+
+        if(IsTableSelected(sollalor20Dataset.AssignedDefinedFieldPrototype))
+          new AssignedDefinedFieldPrototypeTableAdapter().Fill(sollalor20Dataset.AssignedDefinedFieldPrototype);
+        if(IsTableSelected(sollalor20Dataset.DefinedFieldPrototype))
+          new DefinedFieldPrototypeTableAdapter().Fill(sollalor20Dataset.DefinedFieldPrototype);
+        if(IsTableSelected(sollalor20Dataset.Dictionary))
+          new DictionaryTableAdapter().Fill(sollalor20Dataset.Dictionary);
+        if(IsTableSelected(sollalor20Dataset.FileRequest))
+          new FileRequestTableAdapter().Fill(sollalor20Dataset.FileRequest);
+        if(IsTableSelected(sollalor20Dataset.File))
+          new FileTableAdapter().Fill(sollalor20Dataset.File);
+        if(IsTableSelected(sollalor20Dataset.Item))
+          new ItemTableAdapter().Fill(sollalor20Dataset.Item);
+        if(IsTableSelected(sollalor20Dataset.MetaDataInMetaDocument))
+          new MetaDataInMetaDocumentTableAdapter().Fill(sollalor20Dataset.MetaDataInMetaDocument);
+        if(IsTableSelected(sollalor20Dataset.MetaDataItem))
+          new MetaDataItemTableAdapter().Fill(sollalor20Dataset.MetaDataItem);
+        if(IsTableSelected(sollalor20Dataset.MetaData))
+          new MetaDataTableAdapter().Fill(sollalor20Dataset.MetaData);
+        if(IsTableSelected(sollalor20Dataset.MetaDocument))
+          new MetaDocumentTableAdapter().Fill(sollalor20Dataset.MetaDocument);
+        if(IsTableSelected(sollalor20Dataset.RelationEdgePrototype))
+          new RelationEdgePrototypeTableAdapter().Fill(sollalor20Dataset.RelationEdgePrototype);
+        if(IsTableSelected(sollalor20Dataset.RelationEdge))
+          new RelationEdgeTableAdapter().Fill(sollalor20Dataset.RelationEdge);
+        if(IsTableSelected(sollalor20Dataset.RelationPrototype))
+          new RelationPrototypeTableAdapter().Fill(sollalor20Dataset.RelationPrototype);
+        if(IsTableSelected(sollalor20Dataset.ResourcesInRoles))
+          new ResourcesInRolesTableAdapter().Fill(sollalor20Dataset.ResourcesInRoles);
+        if(IsTableSelected(sollalor20Dataset.ResourcesInTasks))
+          new ResourcesInTasksTableAdapter().Fill(sollalor20Dataset.ResourcesInTasks);
+        if(IsTableSelected(sollalor20Dataset.Resource))
+          new ResourceTableAdapter().Fill(sollalor20Dataset.Resource);
+        if(IsTableSelected(sollalor20Dataset.Role))
+          new RoleTableAdapter().Fill(sollalor20Dataset.Role);
+        if(IsTableSelected(sollalor20Dataset.Sequential))
+          new SequentialTableAdapter().Fill(sollalor20Dataset.Sequential);
+        if(IsTableSelected(sollalor20Dataset._Tables))
+          new TablesTableAdapter().Fill(sollalor20Dataset._Tables);
+        if(IsTableSelected(sollalor20Dataset.TasksInRoles))
+          new TasksInRolesTableAdapter().Fill(sollalor20Dataset.TasksInRoles);
+        if(IsTableSelected(sollalor20Dataset.Task))
+          new TaskTableAdapter().Fill(sollalor20Dataset.Task);
+        if(IsTableSelected(sollalor20Dataset.TestTable))
+          new TestTableTableAdapter().Fill(sollalor20Dataset.TestTable);
+        if(IsTableSelected(sollalor20Dataset.Token))
+          new TokenTableAdapter().Fill(sollalor20Dataset.Token);
+        if(IsTableSelected(sollalor20Dataset.UsersInRoles))
+          new UsersInRolesTableAdapter().Fill(sollalor20Dataset.UsersInRoles);
+        if(IsTableSelected(sollalor20Dataset.User))
+          new UserTableAdapter().Fill(sollalor20Dataset.User);
 
         BinaryFormatter bf = new BinaryFormatter();
-        // Each table becomes a "<Name>List" element holding one element per row and, inside that,
-        // one element per non-null column; null columns produce no element at all.
+        // Each selected table becomes a "<Name>List" element holding one element per row and,
+        // inside that, one element per non-null column; null columns produce no element at all.
         foreach(DataTable table in sollalor20Dataset.Tables)
         {
+          // A table left out by -t gets no element, so it cannot be mistaken for an empty one.
+          if(!IsTableSelected(table))
+            continue;
+
           WriteStartTag(table.TableName + "List", true);
 
           foreach(DataRow row in table.Rows)
@@ -287,7 +391,8 @@
 
         Sollalor20Dataset sollalor20Dataset = new Sollalor20Dataset();
 
-        // Only Item is filled, so the loop below finds rows in that table alone.
+        // Only Item is filled, so the loop below finds rows in that table alone; the -t selection
+        // is not consulted here.
         new ItemTableAdapter().Fill(sollalor20Dataset.Item);
 
         BinaryFormatter bf = new BinaryFormatter();
